The handler for enumerator changes works out whether an event is an addition twice, once when updating the device dictionary and again when announcing the result. The two checks must stay in step by hand. Make that a single decision, with the same events raised as today.

OnBleChanged compares e.Action with the fully qualified NotifyCollectionChangedAction.Add inside the lock to choose the dictionary change, then repeats the same long comparison after the lock to choose between DeviceAdded and DeviceRemoved. The rule that anything other than Add counts as a removal is explained only beside the second comparison, although the first one already depends on it. If someone later adjusts one condition and misses the other, a device could be taken out of the dictionary and still be announced as added.

I want to evaluate the comparison once, before the lock, into a local isAdded, and move the rule about other actions next to it. Both the dictionary branch and the choice of event then read that local. Raising the events inside each branch would also remove the second check, but handlers would then run while the lock is held, which the comment there rules out. With only one comparison left, the qualified type name can stay where it is without a new using. The tail becomes one conditional that picks the handler and one null-safe invoke, since both events take the same sender and device.

For an Add with an identity not yet known, the present lines enter the add branch and later raise DeviceAdded; with isAdded true the outcome is the same. For a Remove of a known identity, or a Reset carrying one, both versions take the else branch, remove the device and raise DeviceRemoved. A Remove for an unknown identity still returns inside the lock, before any handler is picked.

The handler is still read after the lock is released, so subscribers see the same timing, and a missing subscriber is still harmless. The view models and tests that subscribe to these events need no change. A test should pin down that an Add raises only DeviceAdded, that a Remove of the same identity raises only DeviceRemoved with that same device, and that a repeated Add or an unknown Remove raises nothing.

@@ -111,12 +111,15 @@
 
     private void OnBleChanged(object sender, DeviceChangedArgs e)
     {
+        // Every action other than Add is handled as a removal. This is decided once, so the
+        // dictionary change and the event raised for it always agree.
+        var isAdded = e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add;
         Device device;
         // Only the dictionary change happens under the lock. The events fire after it is released,
         // so handlers never run while the lock is held.
         lock (_devices)
         {
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
+            if (isAdded)
             {
                 // A duplicate Add is dropped without an event, and a Remove for an unknown
                 // identity returns just as quietly.
@@ -127,10 +130,7 @@
             else if (!_devices.Remove(e.Arg, out device)) return;
         }
 
-        // Every action other than Add is handled as a removal.
-        if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
-            DeviceAdded?.Invoke(this, device);
-        else
-            DeviceRemoved?.Invoke(this, device);
+        var handler = isAdded ? DeviceAdded : DeviceRemoved;
+        handler?.Invoke(this, device);
     }
 }
